Configuring a frustum light takes one call per value, even for values that belong together, so a half-configured light is easy to write and hard to spot. Let callers assign each related group in one call: color with intensity (and diffuse intensity where offered), flare, shadow, attenuation, the four radii (separately or all from one number), specular, the AttHTnLR pair, the AttHyper2 pair, and emitting radius with cylinder length. Offer a group only on builder bases in this file that already carry all its individual setters. Existing setters, results and version limits must stay unchanged.

The setters on these builder bases all have the same shape: one public method, one value, one call to Set with an assignment and a set of game versions. WithColor takes a single Vec3, WithRadius takes a single float, and so on through the members classes. That is complete in the sense that each value can be reached, but it gives no help with values that only make sense as a group.

The cost shows up at the call site. A flare needs an intensity and a size, and a shadow needs a color and an intensity. If a caller writes the first and forgets the second, the chain still compiles and nothing in it hints that the flare or shadow is only half described. A method that takes the whole group turns that omission into a compile error, which is the real benefit; shorter chains are a bonus.

I want the grouped methods to be built strictly from the existing single setters instead of calling Set again with the assignments. Each single setter already pairs its value with the right version set: WithColor passes SupportedGames1, WithFlareBiasZ passes SupportedGames2, WithSpecularIntens passes SupportedGames4. Repeating those pairings in a second method would create a second place to get them wrong. Delegation means that a later adjustment to one setter's version set reaches the group automatically.

Delegation has to go through the returned value. Set returns TSelf, and whether it hands back the same builder or another one carrying new state is decided in the node builder base, so I should not assume either. Chaining, as in WithShadowRGB(rgb).WithShadowIntensity(intensity), is correct both ways, whereas calling one setter, dropping its result and then calling the next would be correct only if the builder mutates itself. The self-type constraint on each class makes the chain type-check, because TSelf is known to carry the setters of its own base and everything beneath it.

Placement follows ownership. The base gets color with intensity, flare with size, and shadow, since all of those setters use SupportedGames1 and belong to every builder. The plain GxLightFrustumBuilder derives directly from that base, so it gains exactly those three groups and nothing tied to a narrower set of versions. Attenuation goes in members version 1, the flare with bias and the radii in version 2, color with diffuse intensity in version 3, specular in version 4, and the AttHTnLR, AttHyper2 and emitting groups in version 5.

For naming I prefer overloads where a natural name already exists. WithColor with a color and an intensity reads well next to the single-value form, and the version 3 base can add a third argument for the diffuse intensity. WithFlare works the same way: two arguments on the base, three once the bias setter is available. Overloads that differ in the number of required arguments cannot steal an existing call, because a call with one argument still has only the one-argument candidate.

The radii deserve two forms. There are four of them on the version 2 base: the main radius, flare, shadow and specular. WithRadii with four arguments covers the general case, and a one-argument form covers the case where they all agree, where today the same number has to be typed four times and can drift when one of the four is edited. I keep that as a separate name and leave WithRadius alone, since WithRadius has to keep assigning only Radius.

Take a concrete flare on the TMU builder, which derives from members version 2. Today the caller writes WithFlareIntensity(0.5f).WithFlareSize(2f).WithFlareBiasZ(0.1f), which assigns 0.5, 2 and 0.1 to the three properties. Under the new lines WithFlare(0.5f, 2f, 0.1f) calls the two-argument form with 0.5 and 2, and then the bias setter with 0.1, so the same three assignments happen in the same order. With only two arguments the bias is not touched at all, exactly as when WithFlareBiasZ is left out of the chain.

For the radii, WithRadii(10f) expands to the four-argument form with 10 in each position, and so gives Radius, RadiusFlare, RadiusShadow and RadiusSpecular the value 10. By contrast WithRadius(10f) continues to assign Radius only. A caller who wants a wider flare writes WithRadii(10f, 12f, 10f, 10f), or starts with the single number and overrides with WithRadiusFlare(12f) afterwards, presuming that a later assignment to the same property wins, as one would expect from a builder like this.

There is a limit I accept knowingly. The attenuation and specular setters also exist on some version builders as their own methods: TMU declares its own attenuation pair and MP4 its own specular pair, because their bases do not supply them. Those builders do not receive WithAttenuation or WithSpecular from this work. I could push the pair down into a shared base, but then builders for versions outside the allowed set would offer a method that they must not use, which is precisely what the split into members classes avoids. Giving those version builders their own pair can be done where they are defined.

Several floats in a row invite swapped arguments, and that is the main argument against grouping at all. I reduce the risk by ordering parameters the way the property names read, and by giving them names that mirror the properties, so that a caller can write WithSpecular(intens: 0.5f, power: 8f) when the order matters to a reader. A dedicated record per group would be stricter, but it would add many small public types for little gain. I also keep every argument required, since a default would silently assign a value nobody asked for.

A version check inside a group behaves as it does in a chain. Where the members of a group have different version sets, as with the SupportedGames1 radius and the SupportedGames2 specular radius, each value is still checked against its own set. If a setter rejects its value, the ones ahead of it have already run, just as they would have when written out by hand. I see no reason to add an up-front check, because the builders that carry a group are probably those whose version all of its members accept.

The comment on the version 1 constructor says that this base adds the two attenuation setters. With a combined form beside them that count is no longer right, so it should speak of the attenuation setters separately and together, still limited to SupportedGames5. The new methods use the same documentation style as the existing ones, with references to the assigned properties plus a line per parameter, because the parameter names now carry meaning that a lone value did not.

Tests should pin down equivalence, not just success. For each group, build one node with the grouped call and one with the individual chain, using a distinct number for every argument, and compare the properties; distinct numbers are what catch a swap. The single-number radii form needs its own case that also confirms that WithRadius alone leaves the other three untouched. It is also worth compiling a chain that continues with a version-specific setter after a grouped call, for example on the TMF builder, to show that the return type stays the concrete builder.

@@ -93,6 +93,15 @@
     public TSelf WithColor(Vec3 value) => Set(GxLightBuilderAssignments.GetColorAssignment(), value, SupportedGames1);
 
     /// <summary>
+    /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLight.Color"/> and
+    /// <see cref="GBX.NET.Engines.Graphic.GxLight.Intensity"/> together.
+    /// </summary>
+    /// <param name="color">The color of the light.</param>
+    /// <param name="intensity">The intensity of the light.</param>
+    public TSelf WithColor(Vec3 color, float intensity) => WithColor(color)
+        .WithIntensity(intensity);
+
+    /// <summary>
     /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLightBall.EmittingRadius"/>.
     /// </summary>
     public TSelf WithEmittingRadius(float value) => Set(GxLightBallBuilderAssignments.GetEmittingRadiusAssignment(), value, SupportedGames1);
@@ -103,6 +112,15 @@
     public TSelf WithFlags(uint value) => Set(GxLightFrustumBuilderAssignments.GetFlagsAssignment(), value, SupportedGames1);
 
     /// <summary>
+    /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLight.FlareIntensity"/> and
+    /// <see cref="GBX.NET.Engines.Graphic.GxLightPoint.FlareSize"/> together.
+    /// </summary>
+    /// <param name="intensity">The intensity of the flare.</param>
+    /// <param name="size">The size of the flare.</param>
+    public TSelf WithFlare(float intensity, float size) => WithFlareIntensity(intensity)
+        .WithFlareSize(size);
+
+    /// <summary>
     /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLight.FlareIntensity"/>.
     /// </summary>
     public TSelf WithFlareIntensity(float value) => Set(GxLightBuilderAssignments.GetFlareIntensityAssignment(), value, SupportedGames1);
@@ -128,6 +146,15 @@
     public TSelf WithRadius(float value) => Set(GxLightBallBuilderAssignments.GetRadiusAssignment(), value, SupportedGames1);
 
     /// <summary>
+    /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLight.ShadowRGB"/> and
+    /// <see cref="GBX.NET.Engines.Graphic.GxLight.ShadowIntensity"/> together.
+    /// </summary>
+    /// <param name="rgb">The color of the shadow.</param>
+    /// <param name="intensity">The intensity of the shadow.</param>
+    public TSelf WithShadow(Vec3 rgb, float intensity) => WithShadowRGB(rgb)
+        .WithShadowIntensity(intensity);
+
+    /// <summary>
     /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLight.ShadowIntensity"/>.
     /// </summary>
     public TSelf WithShadowIntensity(float value) => Set(GxLightBuilderAssignments.GetShadowIntensityAssignment(), value, SupportedGames1);
@@ -145,11 +172,21 @@
 public abstract class GxLightFrustumBuilderMembers1<TSelf> : GxLightFrustumBuilderBase<TSelf> where TSelf : GxLightFrustumBuilderMembers1<TSelf>
 {
     /// <summary>
-    /// Members version 1 adds the two attenuation setters, limited to SupportedGames5.
+    /// Members version 1 adds the attenuation setters, separately and together, limited to
+    /// SupportedGames5.
     /// </summary>
     private protected GxLightFrustumBuilderMembers1(NodeBuilderState<GxLightFrustum> state) : base(state)
     {
     }
+
+    /// <summary>
+    /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLightBall.Attenuation1"/> and
+    /// <see cref="GBX.NET.Engines.Graphic.GxLightBall.Attenuation2"/> together.
+    /// </summary>
+    /// <param name="attenuation1">The first attenuation value.</param>
+    /// <param name="attenuation2">The second attenuation value.</param>
+    public TSelf WithAttenuation(float attenuation1, float attenuation2) => WithAttenuation1(attenuation1)
+        .WithAttenuation2(attenuation2);
 
     /// <summary>
     /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLightBall.Attenuation1"/>.
@@ -182,6 +219,38 @@
     public TSelf WithFlareBiasZ(float value) => Set(GxLightPointBuilderAssignments.GetFlareBiasZAssignment(), value, SupportedGames2);
 
     /// <summary>
+    /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLight.FlareIntensity"/>,
+    /// <see cref="GBX.NET.Engines.Graphic.GxLightPoint.FlareSize"/> and
+    /// <see cref="GBX.NET.Engines.Graphic.GxLightPoint.FlareBiasZ"/> together.
+    /// </summary>
+    /// <param name="intensity">The intensity of the flare.</param>
+    /// <param name="size">The size of the flare.</param>
+    /// <param name="biasZ">The Z bias of the flare.</param>
+    public TSelf WithFlare(float intensity, float size, float biasZ) => WithFlare(intensity, size)
+        .WithFlareBiasZ(biasZ);
+
+    /// <summary>
+    /// Assigns the same value to the main, flare, shadow and specular radius.
+    /// </summary>
+    /// <param name="value">The value shared by all four radii.</param>
+    public TSelf WithRadii(float value) => WithRadii(value, value, value, value);
+
+    /// <summary>
+    /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLightBall.Radius"/>,
+    /// <see cref="GBX.NET.Engines.Graphic.GxLightBall.RadiusFlare"/>,
+    /// <see cref="GBX.NET.Engines.Graphic.GxLightBall.RadiusShadow"/> and
+    /// <see cref="GBX.NET.Engines.Graphic.GxLightBall.RadiusSpecular"/> together.
+    /// </summary>
+    /// <param name="radius">The main radius.</param>
+    /// <param name="flare">The flare radius.</param>
+    /// <param name="shadow">The shadow radius.</param>
+    /// <param name="specular">The specular radius.</param>
+    public TSelf WithRadii(float radius, float flare, float shadow, float specular) => WithRadius(radius)
+        .WithRadiusFlare(flare)
+        .WithRadiusShadow(shadow)
+        .WithRadiusSpecular(specular);
+
+    /// <summary>
     /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLightBall.RadiusFlare"/>.
     /// </summary>
     public TSelf WithRadiusFlare(float value) => Set(GxLightBallBuilderAssignments.GetRadiusFlareAssignment(), value, SupportedGames2);
@@ -210,6 +279,17 @@
     private protected GxLightFrustumBuilderMembers3(NodeBuilderState<GxLightFrustum> state) : base(state)
     {
     }
+
+    /// <summary>
+    /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLight.Color"/>,
+    /// <see cref="GBX.NET.Engines.Graphic.GxLight.Intensity"/> and
+    /// <see cref="GBX.NET.Engines.Graphic.GxLight.DiffuseIntensity"/> together.
+    /// </summary>
+    /// <param name="color">The color of the light.</param>
+    /// <param name="intensity">The intensity of the light.</param>
+    /// <param name="diffuseIntensity">The diffuse intensity of the light.</param>
+    public TSelf WithColor(Vec3 color, float intensity, float diffuseIntensity) => WithColor(color, intensity)
+        .WithDiffuseIntensity(diffuseIntensity);
 
     /// <summary>
     /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLight.DiffuseIntensity"/>.
@@ -242,6 +322,15 @@
     public TSelf WithSpecularIntens(float value) => Set(GxLightBuilderAssignments.GetSpecularIntensAssignment(), value, SupportedGames4);
 
     /// <summary>
+    /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLight.SpecularIntens"/> and
+    /// <see cref="GBX.NET.Engines.Graphic.GxLight.SpecularPower"/> together.
+    /// </summary>
+    /// <param name="intens">The specular intensity.</param>
+    /// <param name="power">The specular power.</param>
+    public TSelf WithSpecular(float intens, float power) => WithSpecularIntens(intens)
+        .WithSpecularPower(power);
+
+    /// <summary>
     /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLight.SpecularPower"/>.
     /// </summary>
     public TSelf WithSpecularPower(float value) => Set(GxLightBuilderAssignments.GetSpecularPowerAssignment(), value, SupportedGames4);
@@ -287,6 +376,33 @@
     public TSelf WithAttHyper2Tension(float value) => Set(GxLightBallBuilderAssignments.GetAttHyper2TensionAssignment(), value, SupportedGames3);
 
     /// <summary>
+    /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLightBall.AttHTnLR"/> and
+    /// <see cref="GBX.NET.Engines.Graphic.GxLightBall.AttHTnLR2"/> together.
+    /// </summary>
+    /// <param name="attHTnLR">The AttHTnLR value.</param>
+    /// <param name="attHTnLR2">The AttHTnLR2 value.</param>
+    public TSelf WithAttHTnLR(float attHTnLR, float attHTnLR2) => WithAttHTnLR(attHTnLR)
+        .WithAttHTnLR2(attHTnLR2);
+
+    /// <summary>
+    /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLightBall.AttHyper2DerivAt0"/> and
+    /// <see cref="GBX.NET.Engines.Graphic.GxLightBall.AttHyper2Tension"/> together.
+    /// </summary>
+    /// <param name="derivAt0">The AttHyper2DerivAt0 value.</param>
+    /// <param name="tension">The AttHyper2Tension value.</param>
+    public TSelf WithAttHyper2(float derivAt0, float tension) => WithAttHyper2DerivAt0(derivAt0)
+        .WithAttHyper2Tension(tension);
+
+    /// <summary>
+    /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLightBall.EmittingRadius"/> and
+    /// <see cref="GBX.NET.Engines.Graphic.GxLightBall.EmittingCylinderLenZ"/> together.
+    /// </summary>
+    /// <param name="radius">The emitting radius.</param>
+    /// <param name="cylinderLenZ">The Z length of the emitting cylinder.</param>
+    public TSelf WithEmitting(float radius, float cylinderLenZ) => WithEmittingRadius(radius)
+        .WithEmittingCylinderLenZ(cylinderLenZ);
+
+    /// <summary>
     /// Assigns <see cref="GBX.NET.Engines.Graphic.GxLightBall.EmittingCylinderLenZ"/>.
     /// </summary>
     public TSelf WithEmittingCylinderLenZ(float value) => Set(GxLightBallBuilderAssignments.GetEmittingCylinderLenZAssignment(), value, SupportedGames3);
